A registry access class can choose a root key and a default key, but not which registry view it works in. The root key is either the stock current-user key or whatever key is handed in, so a 32-bit process on 64-bit Windows is silently redirected for machine-wide software settings and misses values written by 64-bit programs, and vice versa. Derived classes should be able to ask for the 32-bit or 64-bit view when they are constructed, and to find out which view is in effect. Any key opened for this must be released on disposal. Existing derived classes must behave as they do today.

The base class holds two pieces of state that decide where a registry access lands: the root key and the default key below it. The root key starts as Registry.CurrentUser, and the one-argument constructor leaves it there. The two-argument constructor stores whatever RegistryKey it is given. Neither path says anything about the registry view, so it is the platform default for Registry.CurrentUser, and for a key passed in it is whatever that key already carries.

That matters because 64-bit Windows keeps two copies of some parts of the registry. A 32-bit process that goes through Registry.LocalMachine to a subkey such as SOFTWARE\Example is redirected to the copy under WOW6432Node. Nothing fails when this happens: the key is simply absent or holds other data, and a query with a default value most likely returns that default. For a settings layer this is an awkward failure, since a missing setting and a setting in the other view look the same.

A derived class can already work around this by opening a base key in the right view and passing it to the two-argument constructor. The trouble is ownership. The comment on the field says that the base class never opens, closes or disposes the reference, so each derived class would have to keep the key it opened inside a base constructor call and close it later. That is clumsy, because an expression in a base call has nowhere convenient to store its result. The base class is the natural place to open such a key, since it also has the Dispose method where the key can be closed.

I therefore add two protected constructors that mirror the present ones with a view at the end. One takes a default key and a view and works below HKEY_CURRENT_USER. The other takes a RegistryHive, a default key and a view. It takes a hive and not a RegistryKey because RegistryKey.OpenBaseKey needs the hive, and recovering a hive from an existing key would mean parsing its name. Asking for the hive is direct and leaves nothing to guess.

I considered a settable view property that reopens the root key on the fly, and decided against it. Changing the root in the middle of an object's life would raise questions about keys a derived class has already opened below the old one. It would also offer the option on classes that may not honour it: remote access, for instance, probably uses the root key in its own way. Constructors leave that choice to the author of each derived class. I also want no new abstract member, because both LocalRegistryAccess and RemoteRegistryAccess derive from this class and would stop compiling.

To report the view I add a protected read-only property, RootView, which reads it from the current root key. A separate field would go stale as soon as a derived class assigned RootKey, since that setter just swaps the reference. The two-argument constructor performs no null check, so the root key can legitimately be null at this point, and in that case the property answers RegistryView.Default and does not throw.

Ownership needs its own field. If I closed whatever RootKey holds at disposal, I would close keys that belong to a derived class or to its caller, which is a change in behaviour. If I only remembered a flag, replacing RootKey would lose the key that was opened here. A private _ownedRootKey, filled only by the new hive constructor, avoids both. When RootKey is replaced, the owned key stays open until Dispose, because derived code may still be holding on to it.

In the public Dispose method I call Dispose(true) first and release the owned key afterwards, so a derived class can still use RootKey during its own cleanup. The release sits in a finally block, so it happens even if the derived cleanup throws. GC.SuppressFinalize stays after that and, as now, is reached only when the cleanup succeeds. The field is set to null after closing, which makes a second Dispose call harmless on this side. If a derived class has already closed the same key, closing a RegistryKey again is harmless too.

For the predefined hives, Close on a base key mostly has no effect, with the performance data hive as the documented exception. I still want the call. OpenBaseKey returns a disposable object, and honouring that contract is simpler than relying on which hives happen to need nothing. The finalizer path leaves the key alone, because a RegistryKey is a managed object and may already be finalized by then.

There is one new risk in construction. The present constructors only assign fields, whereas OpenBaseKey can throw, for example with an ArgumentException for an undefined view value. An object whose constructor throws is still finalized, and here the finalizer calls Dispose(false) on a derived class whose constructor body never ran. That could bring the process down from the finalizer thread. So the hive constructor catches the failure, suppresses finalization and rethrows the same exception. At that moment the base class owns nothing, so nothing is lost.

Take a 32-bit process on 64-bit Windows. With base(Registry.LocalMachine, "SOFTWARE\\Example") the root key carries RegistryView.Default, and opening the default key below it lands in the 32-bit copy, today and afterwards alike. With base(RegistryHive.LocalMachine, "SOFTWARE\\Example", RegistryView.Registry64) the root key carries Registry64, subkeys opened from it inherit that view, and the same path reaches the 64-bit data. RootView gives Default in the first case and Registry64 in the second.

A second example is the current-user form. base("Software\\Example") keeps Registry.CurrentUser and owns nothing, so disposal closes nothing in the base class. base("Software\\Example", RegistryView.Registry32) opens HKEY_CURRENT_USER in the 32-bit view, stores it as both root key and owned key, and closes it on disposal. On a 32-bit Windows a request for Registry64 yields the 32-bit view, which is platform behaviour, and the parameter documentation should mention it.

The existing constructors keep their signatures and bodies. The new overloads cannot compete with them: one has three parameters, and the other has a view as its second parameter where the existing one has a string. The option becomes useful to end callers only once LocalRegistryAccess or another derived class offers a constructor that passes a view on. RegistryView also needs .NET Framework 4 or later, which the project probably targets already but which should be checked. Several comments need to follow the code as well, above all the one claiming that the base class never opens or closes a key.

Tests can use a small derived class that exposes RootKey and RootView. They should pin that the old constructors leave the given key in place and that a key passed in stays usable after disposal. They should also pin that the new ones report the requested view on a 64-bit system. Further cases are a null root key giving Default, a replaced RootKey being left untouched by disposal, two Dispose calls in a row, and an undefined view value throwing without Dispose(false) running later. None of these has to write to the registry.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Base class for registry access classes. 
     /// </summary>
-    /// <remarks>This is an abstract class.</remarks>
+    /// <remarks>
+    /// This is an abstract class. Derived classes choose through the constructor which root key
+    /// they work below and, where 32-bit and 64-bit programs see different data, which registry
+    /// view that root key uses.
+    /// </remarks>
     public abstract class RegistryAccess : IRegistryAccess
     {
         /// <summary>
@@ -33,18 +37,50 @@
         }
 
         /// <summary>
-        /// The single-argument constructor leaves this as HKEY_CURRENT_USER. The base class only
-        /// stores the reference and never opens, closes or disposes it.
+        /// The single-argument constructor leaves this as HKEY_CURRENT_USER. The constructors that
+        /// take a registry view open the key themselves and also keep it in _ownedRootKey. A key
+        /// handed in by a derived class is only stored and never closed or disposed here.
         /// </summary>
         private Microsoft.Win32.RegistryKey _rootKey = Microsoft.Win32.Registry.CurrentUser;
+
+        /// <summary>
+        /// The root key this instance opened itself, or null if it opened none. It is kept apart
+        /// from _rootKey, because a derived class can replace RootKey while this key still has to
+        /// be closed.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey _ownedRootKey;
+
         /// <summary>
         /// Root key instance of this type of registry access.
         /// </summary>
         protected Microsoft.Win32.RegistryKey RootKey
         {
             get { return _rootKey; }
-            // The setter only swaps the reference. The key it replaces is not closed here.
+            // The setter only swaps the reference. The key it replaces is not closed here. If this
+            // instance opened that key itself, it stays open until Dispose().
             set { _rootKey = value; }
+        }
+
+        /// <summary>
+        /// Registry view of the current root key.
+        /// </summary>
+        /// <remarks>
+        /// The view is inherited by every subkey that is opened from <see cref="RootKey"/>. A
+        /// derived class that opens a base key of its own can pass this value on to stay in the
+        /// same view.
+        /// </remarks>
+        protected Microsoft.Win32.RegistryView RootView
+        {
+            get
+            {
+                // The view is read from the key, so it stays correct when RootKey is replaced.
+                // RootKey can be null, because the constructors do not check it.
+                if (_rootKey == null)
+                {
+                    return Microsoft.Win32.RegistryView.Default;
+                }
+                return _rootKey.View;
+            }
         }
 
 
@@ -228,6 +264,20 @@
         {
             // RootKey keeps its initial value of Registry.CurrentUser with this constructor.
             _defaultKey = defaultKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistryAccess class that works below
+        /// HKEY_CURRENT_USER in the given registry view.
+        /// </summary>
+        /// <param name="defaultKey">Default registry key below HKEY_CURRENT_USER.</param>
+        /// <param name="view">
+        /// Registry view to use. On a 32-bit operating system the 64-bit view falls back to the
+        /// 32-bit view.
+        /// </param>
+        protected RegistryAccess(string defaultKey, Microsoft.Win32.RegistryView view)
+            : this(Microsoft.Win32.RegistryHive.CurrentUser, defaultKey, view)
+        {
         }
 
         /// <summary>
@@ -238,8 +288,39 @@
         protected RegistryAccess(Microsoft.Win32.RegistryKey rootKey, string defaultKey)
         {
             // Both arguments are stored as given, with no null check. RemoteRegistryAccess passes
-            // Registry.LocalMachine here.
+            // Registry.LocalMachine here. The key is not owned by this instance, so Dispose() does
+            // not close it.
             _rootKey = rootKey;
+            _defaultKey = defaultKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RegistryAccess class that opens its root key in the
+        /// given registry view.
+        /// </summary>
+        /// <param name="rootHive">Registry hive to open as the root key.</param>
+        /// <param name="defaultKey">Default registry key below the root key.</param>
+        /// <param name="view">
+        /// Registry view to use. On a 32-bit operating system the 64-bit view falls back to the
+        /// 32-bit view.
+        /// </param>
+        /// <remarks>
+        /// The root key belongs to this instance and is closed by <see cref="Dispose()"/>.
+        /// </remarks>
+        protected RegistryAccess(Microsoft.Win32.RegistryHive rootHive, string defaultKey, Microsoft.Win32.RegistryView view)
+        {
+            try
+            {
+                _ownedRootKey = Microsoft.Win32.RegistryKey.OpenBaseKey(rootHive, view);
+            }
+            catch
+            {
+                // The constructor of the derived class never runs in this case. Without this call
+                // the finalizer would still run Dispose(false) on the incomplete object.
+                GC.SuppressFinalize(this);
+                throw;
+            }
+            _rootKey = _ownedRootKey;
             _defaultKey = defaultKey;
         }
 
@@ -252,6 +333,8 @@
         /// When disposing is true, dispose all the objects this instance holds a reference to.
         /// When disposing is false, this method was called by the finializer and managed objects
         /// should not be disposed.
+        /// A root key that was opened by one of the constructors with a registry view is closed by
+        /// the base class after this method returns. Derived classes do not have to close it.
         /// </remarks>
         protected abstract void Dispose(bool disposing);
 
@@ -263,18 +346,39 @@
         {
             // Dispose(true): Dispose managed and unmanaged resources. Finalizer should not be executed.
             // true indicates call from Dispose, not Finalizer so free all resources.
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Derived classes may still use RootKey while they clean up, so it is closed last.
+                CloseOwnedRootKey();
+            }
             // take yourself off the finalization queue to prevent finalization.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
+        /// Closes the root key if this instance opened it. Repeated calls do nothing.
+        /// </summary>
+        private void CloseOwnedRootKey()
+        {
+            if (_ownedRootKey != null)
+            {
+                _ownedRootKey.Close();
+                _ownedRootKey = null;
+            }
+        }
+
+        /// <summary>
         /// Finalizer.
         /// </summary>
         ~RegistryAccess()
         {
             // Dispose(false): Only dispose unmanaged resources, the managed objects can not be accessed from the finalizer.
             // false indicates call from finalizer, not Dispose, so only free unmanaged resources.
+            // An owned root key is a managed object as well and is therefore not closed here.
             Dispose(false);
         }
 
